One FormString instance is meant to be reused: set the properties, call StringUpdate again, and the window should match them. Today the second message inherits leftovers from the first. The font grows by the magnification on every call. Opacity and the transparency key stay after switching away from type 2 or turning region off. A label-path message keeps an earlier label alignment when decoration is 0. Switching between the bitmap and label paths leaves the other path's label, image or region in place. Each StringUpdate should depend only on the current properties.

The class header promises that one instance is reused by setting properties and calling StringUpdate again. The StringUpdate summary says to call it before Show and again after any property change. Several of the helpers it calls only ever add state and never put it back. A second message therefore depends on what the first one was. I want each call to produce the same window from the same properties, whatever ran before.

The clearest case is the font. FontReflect builds the new font from this.font and stores the result back into this.font, and its own comment admits that repeated calls compound. With a 48 pt font and magnification 2, the first StringUpdate renders at 96 pt, the second at 192, and the third at 384. Re-rendering after a colour change, which the summary recommends, quietly doubles the text each time. The only safe value today is magnification 1, which is what the main form happens to use.

To stop this, I keep the font the caller assigned in a separate field, _baseFont, which the font setter fills alongside _font. FontReflect then scales _baseFont and writes the result straight into _font. It must not go through the setter, which would overwrite the base with the scaled copy and bring the compounding back. The getter still returns _font, so after StringUpdate it returns the scaled font, as it does now. The drawing code reads this.font for MeasureString, DrawString and label1.Font, so it picks up the scaled font without any change on the bitmap or label path.

I considered a separate rendering-font field used only by the drawing code, leaving the property untouched. That would change every place that measures or draws, including two DrawString lines with identical text. It would also change what callers read back from font after an update. Splitting the stored value keeps the blast radius to the setter and FontReflect. With the new lines, 48 pt and magnification 2 render at 96 pt on the first call and on every later one. A test should call StringUpdate twice and check that font.Size is 96 both times.

One edge remains. A caller who reads font after an update and assigns it back is explicitly asking for the scaled size as the new base, so that compounds, but only by the caller's choice. If font was never assigned, _baseFont is null, and FontReflect throws a NullReferenceException just as it does today on this.font.Name. I do not dispose the previous scaled font. label1.Font may still reference it while the label is on screen, and the current code never disposes it either.

LayeredReflect is the second leak. It only acts when type is 2, setting Opacity and, when region is on, TransparencyKey to backColor. Nothing else in the update path ever sets them back. Recovery resets size, region, image, timer and controls, but not Opacity or TransparencyKey. Only the right-click editing branch returns them to 1 and Color.Empty. So a message with type 2, region on and opacity 0.5, followed by a message with type 0, shows the second one at 0.5 opacity. Every backColor pixel of it is also punched out by the old key.

The same happens inside type 2 when region is switched off: the key from the previous message stays. With the new lines, type 2 always sets Opacity to the property. It sets TransparencyKey to backColor with region on and to Color.Empty with region off. Any other type resets Opacity to 1 and clears the key. The resets are guarded with the same inequality checks the right-click branch already uses, to avoid touching the layered style when nothing changes.

Resetting inside LayeredReflect, rather than in Recovery, matters. StringUpdate may run while the window is still visible, and Recovery only runs on a hide or from editing mode. LayeredReflect runs at the end of every StringUpdate, so it covers both routes. The type property comment says only 2 enables the opacity and key handling. That stays true, because other values now just return the window to the plain state.

DecorationTextReflect has the same shape on the label path. Cases 1 and 2 set TopCenter and TopRight, and any other value leaves label1.TextAlign as it was, as the comment says. Nothing resets it, so decoration 2 followed by decoration 0 keeps right-aligned lines. The bitmap path does not have this problem. DecorationBorderingReflect sends 0 and unknown values to Near, so the two paths disagree for the same property value.

I add a default branch that sets TopLeft, which is also the label's initial alignment, and rewrite the comment to match the bitmap path's behaviour. For a two-line text with decoration 2 and then 0, the second message now starts both lines at the left edge instead of keeping them flush right.

The last leak is between the two rendering paths themselves. The bitmap path sets BackgroundImage, Region and BackColor but never hides label1. If the previous StringUpdate took the label path and the window was not hidden in between, the old label still sits at 0,0 on top of the new bitmap. The label path sets the label text, font and size but leaves BackgroundImage and Region alone. After a bitmap-path message with region on, a label-path message inherits the old picture behind it and is clipped to the old text's pixel rectangles.

So the bitmap branch hides label1 once the window is sized. The label branch disposes and clears BackgroundImage and sets Region to null before filling in the label, mirroring what Recovery does for a hidden window. I keep the existing comment about windowRect and windowGraphicsPath staying empty on the label path and add a short one for the cleanup. LayoutReflect still receives the same empty rectangle and bounds there.

I leave TopMostReflect alone even though a false topMost never lowers a window that an earlier message raised. Its comment states that plainly, and reverting it would need another Win32 constant. The timer is already handled, since StringUpdate disables it up front and TimerReflect restarts it.

Callers that assign font and then call StringUpdate once see no difference. Callers that call it repeatedly get a stable font size. The Opacity and TransparencyKey they observe now follow the current type and region rather than the history. Tests worth adding: two StringUpdate calls with magnification 2 keep the size at twice the assigned one; type 2 with opacity 0.5 followed by type 0 leaves Opacity at 1 and TransparencyKey empty; type 2 with region off clears a key set by an earlier region-on message; a label-path update after a bitmap-path update has a null Region and BackgroundImage; and label alignment returns to TopLeft for decoration 0.

@@ -36,6 +36,11 @@
 		private System.Drawing.Size		_showSize;
 		private string					_text;
 		private System.Drawing.Font		_font;
+		/// <summary>
+		/// The font as the caller last assigned it. FontReflect scales this into _font, so the
+		/// magnification is applied to the assigned size on every call, not to the previous result.
+		/// </summary>
+		private System.Drawing.Font		_baseFont;
 		private System.Drawing.Color	_foreColor;
 		private System.Drawing.Color	_backColor;
 		private int						_magnifications;
@@ -110,6 +115,7 @@
 			}
 			set{
 				this._font		=	value;
+				this._baseFont	=	value;
 			}
 		}
 		public System.Drawing.Color	foreColor{
@@ -129,7 +135,8 @@
 			}
 		}
 		/// <summary>
-		/// Multiplier applied to the font size by every StringUpdate call.
+		/// Multiplier applied to the assigned font size by every StringUpdate call; the scaled
+		/// result is not scaled again by the next call.
 		/// </summary>
 		public int	magnifications{
 			get{
@@ -310,8 +317,9 @@
 			}
 		}
 		/// <summary>
-		/// Used only on the label path; values other than 1 and 2 leave the label's current
-		/// alignment unchanged.
+		/// Used only on the label path; 1 centers and 2 right-aligns the lines, and 0 or any other
+		/// value returns them to the left, matching DecorationBorderingReflect on the bitmap path,
+		/// so an alignment from an earlier message does not carry over.
 		/// </summary>
 		private void DecorationTextReflect( int decoration ) {
 			switch ( decoration ) {
@@ -320,6 +328,9 @@
 					break;
 				case 2:
 					label1.TextAlign	=	ContentAlignment.TopRight;
+					break;
+				default:
+					label1.TextAlign	=	ContentAlignment.TopLeft;
 					break;
 			}
 			return;
@@ -402,13 +413,22 @@
 			}
 		}
 		/// <summary>
-		/// With region on, every pixel painted in backColor also becomes see-through, on top of the
-		/// region clipping.
+		/// With type 2 the opacity applies, and with region on every pixel painted in backColor
+		/// also becomes see-through, on top of the region clipping. Any other combination returns
+		/// the window to full opacity and no transparency key, so an earlier message's settings do
+		/// not carry over.
 		/// </summary>
 		private void LayeredReflect(){
 			if( this.type == 2 ) {
 				this.Opacity = this.opacity;
-				if( this.region ) this.TransparencyKey = this.backColor;
+				if( this.region ) {
+					this.TransparencyKey = this.backColor;
+				} else {
+					if( this.TransparencyKey != Color.Empty ) this.TransparencyKey = Color.Empty;
+				}
+			} else {
+				if( this.Opacity != 1 ) this.Opacity = 1;
+				if( this.TransparencyKey != Color.Empty ) this.TransparencyKey = Color.Empty;
 			}
 		}
 
@@ -435,12 +455,14 @@
 			return stringFormat;
 		}
 		/// <summary>
-		/// Builds the new font from the current one, so repeated StringUpdate calls compound. For
-		/// example, 48 pt with magnification 2 becomes 96 and then 192. A magnification of 1 keeps
-		/// the size, and the value must be positive because Font rejects a zero size.
+		/// Builds the rendering font from the font the caller last assigned, so repeated
+		/// StringUpdate calls do not compound. For example, 48 pt with magnification 2 becomes 96
+		/// on every call. A magnification of 1 keeps the size, and the value must be positive
+		/// because Font rejects a zero size. The result goes straight into the backing field, so
+		/// the font property returns the scaled font while the assigned one stays the base.
 		/// </summary>
 		private void FontReflect(){
-			this.font = new Font( this.font.Name , this.font.Size * this.magnifications , this.font.Style , this.font.Unit , this.font.GdiCharSet , this.font.GdiVerticalFont);
+			this._font = new Font( this._baseFont.Name , this._baseFont.Size * this.magnifications , this._baseFont.Style , this._baseFont.Unit , this._baseFont.GdiCharSet , this._baseFont.GdiVerticalFont);
 		}
 		/// <summary>
 		/// Text longer than the limit is cut to exactly maxStringCount characters, and a fixed
@@ -587,9 +609,16 @@
 				this.Width			= bitmap.Width;
 				this.Height			= bitmap.Height;
 				this.BackColor		= this.backColor;
+				// A label left visible by an earlier label-path message would cover the bitmap.
+				label1.Visible		= false;
 			} else {
 				// On this path windowRect and windowGraphicsPath stay empty, and the window takes
 				// the auto-sized label's size.
+				// The image and region of an earlier bitmap-path message are dropped, or the label
+				// would sit on the old picture and be clipped to the old text shape.
+				if( this.BackgroundImage != null ) this.BackgroundImage.Dispose();
+				this.BackgroundImage	= null;
+				this.Region				= null;
 				label1.Text				= tempString;
 				this.DecorationTextReflect(this.decoration);
 				label1.AutoSize			= true;
